The column listing, table listing and connection test operations declare which inputs are required and, for some options, which values are allowed, but none of them checks this before starting work. A missing connection or table, or a misspelled tableorview or listpseudocolumns, goes straight through, so any failure surfaces later without naming the input at fault.

Such calls should fail at once with an argument error saying which operation failed, which input is wrong and, for options, what is accepted. Blank options must still count as unset. The connection test must complain about a missing connection only when failwitherror is true or unset.

Each of the three operations publishes a contract in the string that Fh returns and then ignores it in ah. The column listing marks connection and table with req='true' and gives TRUE, FALSE for listpseudocolumns. The table listing marks connection as required and gives ALL, TABLES, VIEWS for tableorview. The connection test marks connection as required and gives failwitherror a default of true. Yet every ah does one thing: it reads connection through wy and hands itself, the input and that value to a static call. Nothing at this level looks at whether the value is there.

The result is that a mistake in the inputs is only noticed, if at all, somewhere inside AW.E, AA.n or FF.E. Those calls probably fail with something about the connection or the metadata, or treat an unknown option as some default, and in either case the caller does not learn which input to correct. The operation is the place that knows both its own purpose and its declared inputs, so it is where a useful message can be built.

Take the table listing with a good connection and tableorview set to TABELS. Under the present lines the whole input goes to AA.n with the misspelling inside it and no complaint from ah. With the check in place, ah throws an ArgumentException reading "Cannot list the tables: the input 'tableorview' is 'TABELS', but it must be one of ALL, TABLES, VIEWS." The same call with tableorview set to views still goes through, because I compare without regard to case, and AA.n receives the input exactly as the caller wrote it.

The second case is the column listing with a connection but an empty table. Today AW.E is called anyway and has to make sense of a request for the columns of nothing. Afterwards the call stops with "Cannot list the columns: the required input 'table' is missing or blank." If the connection is blank as well, the message names connection, since that check comes first. I report one problem at a time, because each message is then short and the order is predictable.

The connection test needs different treatment. Its failwitherror input says whether the operation should throw when the attempt to connect fails, and its result output exists to say True or False. If I threw for a blank connection unconditionally, a caller who turned failwitherror off would get an exception from an operation they asked not to throw. So I require the connection only when failwitherror is blank, which means the declared default of true, or is true itself. For anything else the call goes to FF.E just as it does now.

I do not validate failwitherror against a list. Its descriptor gives a default but no set of allowed values, so rejecting something like 0 or no would invent a rule that callers were never told about. The two options I do check, tableorview and listpseudocolumns, both spell their values out. The descriptor for listpseudocolumns writes that list in an attribute called value where tableorview uses values. I leave that alone, since whatever reads the descriptor may depend on it, and changing it is a separate question from error messages.

Blank optional inputs deserve care. Both listed options have a default, and whether that default is filled in before ah runs or is applied further down is not something these operations decide. I therefore let a blank option pass untouched and leave the default to whoever applies it now. Surrounding spaces are ignored for the comparison only, so a value such as " TABLES " is not newly refused, and nothing is written back to the input.

One option is to put the checks into AW.E, AA.n and FF.E instead. I prefer ah because the descriptor sits right beside it, and because those static calls may have other callers with looser needs. Another is to catch whatever they throw and wrap it in a better message, but that would change the type of every exception, including genuine connection failures, and it would do nothing for an option that is quietly misread. Parsing the descriptor at run time to derive the rules is also possible, but it is far too much machinery for three short lists of inputs.

The checks share a small helper class, so the wording is the same in all three operations. It reads values through the same wy call that ah already uses, and passes the result through Convert.ToString, so an absent value becomes an empty string whether wy yields a null or an empty one. I do assume that wy does not throw for an input that was not supplied. That is probably so, but it has to be checked, because optional inputs are now read here. I choose ArgumentException because it is the ordinary framework type for a bad input. Whether any code above these operations catches a narrower type is also worth checking.

The cost of this approach is that the allowed values stand in two places, the descriptor text and ah. I accept that and say so in the comment above each descriptor, so that whoever changes one is pointed to the other. The comment in the column listing claiming that only connection is read there stops being true, so it has to be reworded too. Other code in the program creates an mmA with no arguments, and whichever class that resolves to, I add no constructor and rename nothing here.

Tests should pin down the two messages quoted above, and that a blank connection is refused by both listings. They should show that views in lower case, a blank tableorview and a blank listpseudocolumns are all accepted. For the connection test, a blank connection should throw when failwitherror is unset or true, and should still reach FF.E when it is false. That last case matters most, because it is the one that a careless blanket check would break.

@@ -16,14 +16,20 @@
   class mmW : Pu, Px {
     public string Fh(){
       // The descriptor declares connection as required, table as required, and listpseudocolumns
-      // with default FALSE. The output name is a wildcard.
+      // with default FALSE. The output name is a wildcard. ah enforces the required inputs and the
+      // TRUE, FALSE list, so a change to either here needs the same change there.
       String info = "<rsb:info desc='Gets the column descriptor for the table specified. Uses the internal cache if applicable.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name=table desc='The table for which to list the columns.' req='true'/><input name=listpseudocolumns desc='Should be listing pseudo column?' value='TRUE, FALSE' def='FALSE'/><output name='*:*' desc='The column listing.'/></rsb:info>";
       return info;
     }
 
     public void ah(mhI input){
-      // Only connection is read here. The whole input object is also passed on, so AW.E can reach
-      // table and listpseudocolumns itself.
+      // The declared inputs are checked first, so that a mistake is reported by input name.
+      mmInputCheck.Require(input, "connection", "list the columns");
+      mmInputCheck.Require(input, "table", "list the columns");
+      mmInputCheck.RequireOneOf(input, "listpseudocolumns", new string[] { "TRUE", "FALSE" }, "list the columns");
+
+      // Only connection is handed over as a value. The whole input object is also passed on, so
+      // AW.E can reach table and listpseudocolumns itself.
       AW.E(this, input, input.wy("connection"));
     }
   }
@@ -31,12 +37,16 @@
 namespace cpo160G {
   class mmA : Pu, Px {
     public string Fh(){
-      // The tableorview input defaults to ALL and offers ALL, TABLES or VIEWS.
+      // The tableorview input defaults to ALL and offers ALL, TABLES or VIEWS. ah rejects any other
+      // value, so the list there has to match this one.
       String info = "<rsb:info desc='Gets the tables available in the provider.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name='tableorview' desc='The types (tables or views) that should be listed.' def='ALL' values='ALL, TABLES, VIEWS'/><output name='*:*' desc='The table listing.'/></rsb:info>";
       return info;
     }
 
     public void ah(mhI input){
+      mmInputCheck.Require(input, "connection", "list the tables");
+      mmInputCheck.RequireOneOf(input, "tableorview", new string[] { "ALL", "TABLES", "VIEWS" }, "list the tables");
+
       // As with mmW, the input is passed whole alongside the connection value already read from
       // it.
       AA.n(this, input, input.wy("connection"));
@@ -46,13 +56,64 @@
 namespace cpo160G {
   class mmF : Pu, Px {
     public string Fh(){
-      // The failwitherror input defaults to true, and the single output is named result.
+      // The failwitherror input defaults to true, and the single output is named result. ah relies
+      // on that default when it decides whether a missing connection is an error.
       String info = "<rsb:info desc='Tests the connection string parameter by attempting to establish a connection.'><input name='connection' desc='The connection string to connect to the data source. This syntax of the connection string is same as the SQL syntax.' req='true' source='provider_conn'/><input name=failwitherror desc='Whether or not the operation should throw an exception if attempt to connect fails.' def='true'/><output name='result' desc='True or False to indicate if the connection attempt succeded or failed.'/></rsb:info>";
       return info;
     }
 
     public void ah(mhI input){
+      // A caller that turns failwitherror off asks for a result and not an exception, so a missing
+      // connection is only refused here when failwitherror is true or left at its default.
+      if (mmInputCheck.IsBlankOrEqual(input, "failwitherror", "true")) {
+        mmInputCheck.Require(input, "connection", "test the connection");
+      }
       FF.E(this, input, input.wy("connection"));
+    }
+  }
+}
+namespace cpo160G {
+  /// <summary>
+  /// Checks operation inputs against what the descriptors declare. The input is never modified.
+  /// </summary>
+  sealed class mmInputCheck {
+    /// <summary>
+    /// Returns the input without surrounding spaces, or an empty string when it is absent.
+    /// </summary>
+    private static string Read(mhI input, string name){
+      string value = Convert.ToString(input.wy(name));
+      return value == null ? "" : value.Trim();
+    }
+
+    /// <summary>
+    /// True when the input is blank or equals the expected value, ignoring case.
+    /// </summary>
+    public static bool IsBlankOrEqual(mhI input, string name, string expected){
+      string value = Read(input, name);
+      return value.Length == 0 || string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Throws when a required input is missing or blank.
+    /// </summary>
+    public static void Require(mhI input, string name, string action){
+      if (Read(input, name).Length == 0) {
+        throw new ArgumentException("Cannot " + action + ": the required input '" + name + "' is missing or blank.");
+      }
+    }
+
+    /// <summary>
+    /// Throws when an optional input is set to something outside the allowed values. A blank input
+    /// is accepted, so that its default still applies.
+    /// </summary>
+    public static void RequireOneOf(mhI input, string name, string[] allowed, string action){
+      foreach (string candidate in allowed) {
+        if (IsBlankOrEqual(input, name, candidate)) {
+          return;
+        }
+      }
+      throw new ArgumentException("Cannot " + action + ": the input '" + name + "' is '" + Read(input, name)
+        + "', but it must be one of " + string.Join(", ", allowed) + ".");
     }
   }
 }
